The weapon button can only step forwards through the weapons held in the inventory. A player who passes the weapon they wanted has to go round the whole list again, and with several weapons that means many presses in the middle of play. We want a second way in: a control, such as a second button or a swipe, that equips the previous held weapon and wraps round the same way. It should give the same tutorial notice and the same miss feedback. Pressing the existing button must keep doing exactly what it does today.

Today `OnPressButton` does everything in one body. It tells `TutorialManager` that the weapon button was pressed. It gets every `Weapon.eWeapon` value in enum order and finds the index of `m_currentWeapon`. It then walks forward with `(current + i) % weapons.Length` for `i` from 1 up to one less than the count, and equips the first weapon the inventory holds through `m_player.SetWeapon`. If none is held, it plays `Audio/sfxTouchMiss` and flashes the button. Forward is the only direction, so the step order is fixed in the index expression and there is no way to ask for another.

The cause is simply that the walk and the direction are fused. The search is already general: wrap round, skip the equipped weapon, stop at the first held one. The only direction-specific part is the `+ i`. So the natural shape is a private helper that takes a direction of 1 or -1 and holds the body that is there now. `OnPressButton` calls it with 1 and a new public `OnPressPreviousButton` calls it with -1. The new method needs a public name because a second NGUI button or a swipe handler has to be wired to it, the same way `OnPressButton` is wired today.

I thought about two other approaches. One is a public flag on the component that reverses the direction of `OnPressButton`. That gives a setting, not a second control, and you still cannot go both ways in one session. The other is to copy the loop into a second method with `- i`. That would duplicate the inventory check, the `SetWeapon` call and the miss feedback, and the two copies would drift apart. One helper with a direction parameter keeps a single search and a single miss path.

The index needs care. C#'s `%` keeps the sign of the left operand, so `(current - i) % weapons.Length` goes negative as soon as `i` passes `current`. I normalise it with `((current + i * direction) % weapons.Length + weapons.Length) % weapons.Length`. For forward steps with `current` at 0 or above, the inner value is never negative, and adding the length and taking the remainder again gives the same index as before. That is the key point: forward behaviour has to stay identical.

Take four weapons at enum positions 0 to 3. Say the equipped one is at position 1 and the inventory holds those at 0 and 3. Today, and still after the change, a press on the main button tries position 2, which is not held, then position 3, which is held, and equips it. With the new backward step, `i = 1` gives `((1 - 1) % 4 + 4) % 4 = 0`, which is held, so it is equipped at once. A second example: the equipped weapon is at 0 and only position 3 is held. Backward gives `((0 - 1) % 4 + 4) % 4 = 3` on the first try. Without the normalisation the index would be -1 and indexing the array would throw.

There is one edge case. `System.Array.IndexOf` returns -1 if `m_currentWeapon` is not an enum member. That can probably only happen before the first weapon-changed callback, since the field starts at the default enum value. Forward then visits positions 0 through `Length - 2`, as it does today. Backward visits `Length - 2` down to 0. Neither direction reaches the last value in that case. I leave it as it is, because the forward side is existing behaviour and changing it is not part of this request. `OnLevelStarted` registers the callback, which fires straight away, so the situation should not come up in play.

If the inventory holds nothing but the equipped weapon, both directions fall through the loop and end on the same miss sound and `Flash()`. That is what the existing tests around the icon's enabled state check after a press, and the backward path gets the same feedback for free because it shares the tail. Both public entry points call `TutorialManager.WeaponButtonPressed()`. The tutorial is probably waiting for the player to change weapon at all, not to use a particular button, so stepping back should count too.

The doc comment on `OnPressButton` is no longer accurate where it stands, because the search it describes now lives in the helper. I move the wording about enum order, wrapping and the equipped weapon being held outside the inventory onto the helper, restated for either direction. `OnPressButton` gets a short summary of its own, `OnPressPreviousButton` gets one that says it steps back, and the class summary gains a clause about stepping back so the component's description stays true.

Nothing else in the class needs to change. `OnWeaponChanged` already updates the icon and flashes when `SetWeapon` makes the player switch, whichever direction asked for it. `m_player` is set in `OnLevelStarted` exactly as before. The helper stays private so no caller can pass an odd step such as 2, which would skip weapons. The existing callers, the HUD helper that calls `OnLevelStarted` and the tests that call `OnPressButton` and read `icon`, `levelMarkers` and `value`, keep compiling and keep getting the same results.

A test should pin down four things. First, with the equipped weapon at a middle position and held weapons on both sides, `OnPressButton` still picks the next one up and `OnPressPreviousButton` picks the next one down. Second, with the equipped weapon at position 0, the backward step wraps to the highest held weapon instead of throwing. Third, with nothing else held, the previous press plays the miss feedback and flashes, so the icon is enabled at first, just as for the forward press. Fourth, a forward press right after a backward press returns to the original weapon when only those two are held.

The change is contained: one new public method, one private helper holding the existing search, and a normalised index.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// HUD button showing the equipped weapon and its energy; pressing it equips the next weapon held
-/// in the inventory.
+/// in the inventory, and a second control can step back to the previous one.
 /// </summary>
 public class WeaponButton : MonoBehaviour
 {
@@ -72,19 +72,39 @@
 	}
 	
 	/// <summary>
-	/// Weapons are tried in enum order after the equipped one, wrapping round; the equipped weapon
-	/// is held outside the inventory, so only the others are found.
+	/// Equips the next weapon held in the inventory, in enum order after the equipped one.
 	/// </summary>
 	public void OnPressButton()
 	{
 		TutorialManager.WeaponButtonPressed();
-		
+		CycleWeapon(1);
+	}
+	
+	/// <summary>
+	/// Equips the previous weapon held in the inventory, in enum order before the equipped one;
+	/// meant for a second button or a swipe that steps back.
+	/// </summary>
+	public void OnPressPreviousButton()
+	{
+		TutorialManager.WeaponButtonPressed();
+		CycleWeapon(-1);
+	}
+	
+	/// <summary>
+	/// Weapons are tried in enum order from the equipped one, forwards for a direction of 1 and
+	/// backwards for -1, wrapping round; the equipped weapon is held outside the inventory, so only
+	/// the others are found. If none is held, the miss sound plays and the button flashes.
+	/// </summary>
+	void CycleWeapon(int direction)
+	{
 		Weapon.eWeapon[] weapons = (Weapon.eWeapon[])System.Enum.GetValues(typeof(Weapon.eWeapon));
 		int current = System.Array.IndexOf(weapons, m_currentWeapon);
 		
 		for(int i = 1; i < weapons.Length; ++i)
 		{
-			Weapon.eWeapon next = weapons[(current + i) % weapons.Length];
+			// C# keeps the sign of the left operand in %, so the length is added back for backward steps.
+			int index = ((current + i * direction) % weapons.Length + weapons.Length) % weapons.Length;
+			Weapon.eWeapon next = weapons[index];
 			if(NUSingleton<Inventory>.Instance.HasItem((Inventory.eInvItem)next))
 			{
 				m_player.SetWeapon(next);
